The talking-players label in the leisure room names everyone who is speaking, so a busy voice room can flood the HUD. Cap the listed names and show a short marker when more players are talking. Designers should be able to tune the cap per panel.

ShowMemberVoice stores the member ids and talk statuses, and GetVoiceStr builds one coloured line per member with a non-zero status. Every talking member ends up in the label. The panel already declares `showLimit = 2` next to the voice lists, but nothing reads it, so the intended cap never applies. The newline logic also compares `i` against the last index of the whole list. If the last member is silent, the text ends in a stray "\n". For statuses [1, 0] the label reads "A…\n".

The fix is to count the shown names and stop once the count reaches showLimit, ending with a "..." line so players know the list is cut. I will write the separator before each entry after the first, rather than after each one depending on its index. That removes the trailing newline because skipped members no longer matter. I will make showLimit public so it can be set in the inspector. That is a compatible change: the name stays the same and existing prefabs get the default of 2. A value of zero or less means no limit, which keeps the old "show everyone" behaviour available. I am not adding a string-table key for the marker. A plain "..." needs no localisation and follows the literal style of the colour tags.

Examples with three talking members A, B and C, statuses [1, 1, 1] and a limit of 2. Today the label has three lines, A, B and C. With the cap it reads A, then B, then "...". With statuses [1, 0] it is now just "A…" with no trailing newline. ShowMemberVoice still hides the label when the string is empty, because an empty result is unchanged when nobody talks.

A test should cover four cases: exactly showLimit talkers gives no marker, one more than the limit gives the marker, a silent last member gives no trailing newline, and a limit of 0 lists everyone.

@@ -672,17 +672,22 @@
 
     List<int> voiceMembers = new List<int>();
     List<int> statusList = new List<int>();
-    int showLimit = 2;
+    /// <summary>
+    /// Most talking players named at once in PlayerTalkingLabel; zero or less means no limit.
+    /// </summary>
+    public int showLimit = 2;
     string voiceMembersStr = string.Empty;
 
     /// <summary>
     /// For each member with a non-zero status, the name is wrapped in NGUI colour tags and followed
-    /// by the "voice_alert_4" text; members with status 0 are skipped. Names are looked up through
-    /// proxy.GetPlayerNameByMemberId.
+    /// by the "voice_alert_4" text; members with status 0 are skipped. At most showLimit names are
+    /// listed, one per line, and a final "..." line marks that more players are talking. Names are
+    /// looked up through proxy.GetPlayerNameByMemberId.
     /// </summary>
     void GetVoiceStr()
     {
         StringBuilder sb = new StringBuilder();
+        int shown = 0;
         for (int i = 0, max = voiceMembers.Count; i < max; i++)
         {
             if (statusList[i] == 0)
@@ -690,12 +695,18 @@
                 continue;
             }
 
+            if (showLimit > 0 && shown >= showLimit)
+            {
+                sb.Append("\n...");
+                break;
+            }
+
+            if (shown > 0)
+            {
+                sb.Append("\n");
+            }
             sb.Append("[F7FF6DFF]").Append(proxy.GetPlayerNameByMemberId(voiceMembers[i])).Append("[-]").Append(LanguageManager.Get("voice_alert_4"));
-            if (i != (voiceMembers.Count - 1))
-            {
-                sb.Append("\n");
-            }
-
+            shown++;
         }
         voiceMembersStr = sb.ToString();
     }
